The tests only partly guard the rule that exporting leaves a model alone. The repeated-export check runs the view twice and looks at one marker's x and the control point's x. Nothing there shows that a plot or an editor leaves the model as it was, or that one exporter does not change what another draws afterwards.

Please cover all three exporters, in every order, repeats included, and check that the model still holds the same objects in the same sequence. A failure should say which exports were involved. All existing checks must stay.

The rule I want to protect is simple: an export reads a model and writes a document, and the model is the same afterwards. TweeKeerExporterenVerplaatstHetMarkeerpuntNiet is where that rule is tested today. It exports a freshly built view twice, compares the x attribute of the element with selidi 2, and then asserts that the single control point still has x equal to 50. That is a good check, but it covers only one exporter.

The plot and the editor take the same kind of model and the same definitions. PlotEnHtml and EditorWeigertFouteAanroepen build them inline, and the lines around that construction do not record what the model looked like beforehand. If the plot's zoom or the editor's serialisation wrote something back into the model, the repeated-export test would never notice, because neither of them runs in it.

A second gap is interaction. A program that shows a model in a view and then plots it probably uses one model object for both. Comparing a view with a view cannot reveal a plot that shifts something the next view draws. The definitions are shared in the same way, so a style altered by one exporter could also surface in another one's drawing.

The third gap is the depth of the model check. The only statement about the model itself is the x of the control point. An export that appended a helper object, dropped one or reordered the others would pass, as long as exactly one control point remained and its x was 50.

I therefore want a test over all ordered pairs of the three exporters. For each pair it exports through the first, then through the second, then through the first again, and the first and last drawing must agree. Pairing an exporter with itself gives the plain repeat for free, so the plot and the editor get the case that only the view has now. Three exporters give nine pairs and twenty-seven exports, which is affordable for a model of this kind.

Each pair needs its own model. With one model shared by all nine, a change made by the very first export would already be baked into the reference drawing of the later pairs, and a one-time shift would then look like stable behaviour. Calling Model2D.Maak inside the inner loop keeps each reference taken from an untouched model, and keeps one pair's failure from depending on another pair.

To run the exporters interchangeably I need each of them behind a function of model and definitions. Weergave already does this for the view, so I add Plot and Editor beside it with the construction that now stands in the two tests: the 297 by 210 sheet with ZetZoomGeheel, and the 400 by 300 editor with one DeelModel. The two existing tests then call these helpers and get an object built exactly as before, so the sizes and settings live in one place. The functions go in a dictionary keyed by name, which needs the System.Collections.Generic import; the order of enumeration does not matter, since every pair is visited.

What to compare between two drawings takes some thought. The whole OuterXml is tempting, but it would also tie the test to identifiers and script text, and I do not want to claim that those are repeatable. What the rule is about is where things are drawn. So Plaatsen collects every element that has an x attribute, in document order, and writes its local name with x, y, width and height. A missing attribute comes back from GetAttribute as an empty string, which compares without special handling.

That choice has limits. Shapes placed by other attributes, such as a path, are not in the list, so a change in only those would be missed by the drawing comparison. For the view the list certainly has content, because the existing test reads x from the element with selidi 2. For the editor I expect the same, but that is still to be confirmed when the test runs; if its list were empty, the comparison of drawings would say nothing there, while the model check would still work.

For the model I take the objects before the export as an array and compare afterwards with CollectionAssert.AreEqual, which looks at both order and count. The array comes from OfType with object, the same LINQ call the control point check already uses on the model. I deliberately do not record KoppelId or ObjectId beforehand: whether those are filled in on demand is something I would have to check first, and a legitimate late assignment should not count as damage. ControleerModel puts this together with the existing check that there is one control point and that its x is 50, so that check moves and is not lost.

Take an example. Suppose the plot moved the control point from x 50 to x 60. Under the present lines the repeated-export test passes, since it only calls punt, which exports a view, and the point is still at 50 there. Under the new lines the pair of view and plot draws the view, runs the plot, and then ControleerModel compares 50 with 60 and fails with the text "weergave na plot". The drawing comparison after it is not reached, but the message already names the culprit.

Another example: a model holds objects a, b and c, and the view export leaves them as b, a, c. With b and a ordinary objects and the control point untouched, the final assertion at present still compares 50 with 50 and says nothing about the swap. The new comparison sees b where a was expected at index 0 and fails. The same goes for an extra object d at the end, because then four objects stand against three.

Two existing tests reach paths that the pair test does not. WeergaveDocumentMetNavigatieEnSelectie serialises the view with a script callback, whereas the pair test uses the call without arguments, as the repeated-export test does. EditorWeigertFouteAanroepen makes calls that end in an exception, and later exports by ObjectId. A refused call that had already touched the model would be a nasty variant of the same fault, so both tests record the objects at the start and check the model at the end. In the editor test a single check at the end covers the refused and the accepted calls together.

The model is checked twice within a pair, once after the export in between and once after the last one. The first check separates damage to the model from a drawing that differs for another reason, such as altered definitions; the second covers the repeat itself. Every assertion in the pair test carries the same text with both exporter names, because a bare mismatch out of nine combinations would be tedious to trace. Nothing in the export code itself has to change for this, and if a pair does fail, that is a finding about the exporter and no reason to relax the comparison.

@@ -7,6 +7,7 @@
  * namespaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -33,10 +34,54 @@
             return weergave;
         }
 
+        /// <summary>
+        /// A new plot of the given model on a 297 x 210 mm sheet, zoomed to the whole model.
+        /// </summary>
+        static ConversieSvgPlot Plot(DhGe2DModel Model, DhGeDefinities Stijlen)
+        {
+            var plot = new ConversieSvgPlot(297, 210) { Model = Model, AfbeeldDefinities = Stijlen };
+            plot.ZetZoomGeheel();
+            return plot;
+        }
+
+        /// <summary>
+        /// A new 400 x 300 editor over the given model.
+        /// </summary>
+        static ConversieSvgEdit Editor(DhGe2DModel Model, DhGeDefinities Stijlen)
+        {
+            var editor = new ConversieSvgEdit(400, 300);
+            editor.Modellen.Add(new DeelModel(Model));
+            editor.AfbeeldDefinities = Stijlen;
+            return editor;
+        }
+
+        /// <summary>
+        /// Name, position and size of every element that has an x attribute, in document order. Ids
+        /// and scripts are left out, so two lists differ only when something is drawn elsewhere.
+        /// </summary>
+        static string[] Plaatsen(XmlNode Document)
+        {
+            string[] maten = { "x", "y", "width", "height" };
+            return Document.SelectNodes("//*[@x]").Cast<XmlElement>()
+                .Select(e => e.LocalName + " " + string.Join(" ", maten.Select(m => m + "=" + e.GetAttribute(m))))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The model must hold the same objects in the same order as in Vooraf. Single throws unless
+        /// there is exactly one control point, and its x must still be 50.
+        /// </summary>
+        static void ControleerModel(DhGe2DModel Model, object[] Vooraf, string Situatie)
+        {
+            CollectionAssert.AreEqual(Vooraf, Model.OfType<object>().ToArray(), Situatie);
+            Assert.AreEqual(50, Model.OfType<DhGeControlePunt>().Single().Punt.x, Situatie);
+        }
+
         [TestMethod]
         public void WeergaveDocumentMetNavigatieEnSelectie()
         {
             DhGe2DModel model = Model2D.Maak(out DhGeDefinities stijlen);
+            object[] vooraf = model.OfType<object>().ToArray();
             // The callback sets Locatie to "js", and the script hrefs asserted below are expected
             // to begin with that folder.
             XmlDocument doc = Weergave(model, stijlen).Serialiseer(a => a.Locatie = "js");
@@ -52,6 +97,7 @@
                 wortel.SelectNodes("script").Cast<XmlElement>().Select(s => s.GetAttribute("href", "http://www.w3.org/1999/xlink")).ToArray());
             Assert.AreEqual(7, wortel.SelectNodes("*[local-name()='svg']/*[@nav]").Count);
             Assert.IsNotNull(wortel.SelectSingleNode("*[local-name()='defs']/*[local-name()='style'][@title='selcss']"));
+            ControleerModel(model, vooraf, "weergave met scripts");
         }
 
         [TestMethod]
@@ -77,23 +123,48 @@
         public void TweeKeerExporterenVerplaatstHetMarkeerpuntNiet()
         {
             DhGe2DModel model = Model2D.Maak(out DhGeDefinities stijlen);
+            object[] vooraf = model.OfType<object>().ToArray();
             // Each call to punt exports a freshly built view and reads the x attribute of the
             // element with selidi 2, so comparing two calls checks that export gives the same
             // result when repeated.
             Func<string> punt = () => ((XmlElement)Weergave(model, stijlen).Serialiseer().SelectSingleNode("//*[@selidi='2']")).GetAttribute("x");
             string eerste = punt();
             Assert.AreEqual(eerste, punt());
-            // Single throws unless the model has exactly one control point, and its x must still
-            // be 50 after two exports, so exporting must leave the model unchanged.
-            Assert.AreEqual(50, model.OfType<DhGeControlePunt>().Single().Punt.x);
+            ControleerModel(model, vooraf, "weergave na weergave");
+        }
+
+        [TestMethod]
+        public void ExportsBeinvloedenElkaarNiet()
+        {
+            var exports = new Dictionary<string, Func<DhGe2DModel, DhGeDefinities, XmlNode>>
+            {
+                { "weergave", (m, s) => Weergave(m, s).Serialiseer() },
+                { "plot", (m, s) => Plot(m, s).Serialiseer(out string html) },
+                { "editor", (m, s) => Editor(m, s).Serialiseer(a => a.Locatie = "js") }
+            };
+            foreach (string naam in exports.Keys)
+            {
+                foreach (string tussen in exports.Keys)
+                {
+                    // A new model for every pair, so the first drawing always comes from a model
+                    // that no exporter has seen yet.
+                    DhGe2DModel model = Model2D.Maak(out DhGeDefinities stijlen);
+                    object[] vooraf = model.OfType<object>().ToArray();
+                    string situatie = naam + " na " + tussen;
+                    string[] eerste = Plaatsen(exports[naam](model, stijlen));
+                    exports[tussen](model, stijlen);
+                    ControleerModel(model, vooraf, situatie);
+                    CollectionAssert.AreEqual(eerste, Plaatsen(exports[naam](model, stijlen)), situatie);
+                    ControleerModel(model, vooraf, situatie);
+                }
+            }
         }
 
         [TestMethod]
         public void PlotEnHtml()
         {
             DhGe2DModel model = Model2D.Maak(out DhGeDefinities stijlen);
-            var plot = new ConversieSvgPlot(297, 210) { Model = model, AfbeeldDefinities = stijlen };
-            plot.ZetZoomGeheel();
+            ConversieSvgPlot plot = Plot(model, stijlen);
             XmlDocument doc = plot.Serialiseer(out string html);
             Assert.AreEqual("297mm", doc.DocumentElement.GetAttribute("width"));
             XmlElement binnen = (XmlElement)doc.DocumentElement.SelectSingleNode("*[local-name()='svg']");
@@ -110,9 +181,8 @@
         public void EditorWeigertFouteAanroepen()
         {
             DhGe2DModel model = Model2D.Maak(out DhGeDefinities stijlen);
-            var editor = new ConversieSvgEdit(400, 300);
-            editor.Modellen.Add(new DeelModel(model));
-            editor.AfbeeldDefinities = stijlen;
+            object[] vooraf = model.OfType<object>().ToArray();
+            ConversieSvgEdit editor = Editor(model, stijlen);
             // The calls are expected to fail in this order: an unknown Guid, a null script
             // callback, and a callback that leaves Locatie unset; a callback that sets Locatie
             // gives a document containing the _modifiable element.
@@ -126,6 +196,7 @@
             // while the string "_eigen" is rejected with a FormatException.
             Assert.AreEqual(model[0].ObjectId.Id.ToString("N"), editor.Serialiseer(model[0].ObjectId).GetAttribute("selid"));
             Assert.ThrowsException<IndexOutOfRangeException>(() => new ConversieSvg.NavigatieUI(5));
+            ControleerModel(model, vooraf, "editor na geweigerde aanroepen");
         }
     }
 }
